The number-converting tests check each conversion on its own, one input at a time, but never check that the conversions agree with each other. An address that FindAllEmailAddress pulls out of a text is never checked against IsValidEmailAddress. The text RemaningText gives back is never checked for leftover addresses. A stripped destination is never fed through the dial normalization. The SMS normalization is never checked against the SMS validation. The 8-to-17 digit rule is also only tested well below and well above its upper limit. The suite should cover these hand-overs and the exact upper bound, so that a change to one conversion cannot quietly break the next step.

Right now every test in this class but the email extraction test calls exactly one method of Converting and compares its result with a literal. The email test checks what FindAllEmailAddress returns and what RemaningText leaves. The destination tests check IsDestinationOnlyNumbers and FixDialToDestinationStipAllExceptNumbers separately. The dial and SMS tests check NormalizationRulesOut, NormalizationSMSNumber and ValidateSMSNumber in isolation. Each fact is pinned, but nothing pins how they fit together. The dialer almost certainly chains them: it finds addresses and then validates them, and it strips a destination and then normalizes it for dialing.

That leaves a real gap. Suppose the pattern behind FindAllEmailAddress loosens while the one behind IsValidEmailAddress does not. Both existing email tests stay green, yet the dialer would extract addresses it then rejects. Likewise, FixDialToDestinationStipAllExceptNumbers could start emitting something that NormalizationRulesOut no longer turns into the same dialable string, and no test would notice. The cheapest safeguard is a handful of tests that run one method's output straight into the next and assert on the combined result.

For the email side I want one theory that takes a text, collects FindAllEmailAddress, asserts the result is not empty, and asserts every element passes IsValidEmailAddress. It also asserts that FindAllEmailAddress over RemaningText of the same text comes back empty. I use the existing sentence plus the padded " sip:anna.berg@corp.example.com " that the validity theory already accepts. For the sentence, the found values are "sip:anna@example.com" and "bo@example.org", and the remainder is "Call  and  now", which holds no "@" at all. The padded address should probably be found as a single address, because IsValidEmailAddress already accepts it with its "sip:" prefix and dotted parts. Its remainder is only spaces.

For dialing I add a theory that starts from a raw destination. It asserts IsDestinationOnlyNumbers accepts it, then strips it with FixDialToDestinationStipAllExceptNumbers, normalizes the stripped string, and expects the same output that NormalizationRulesOut gives for the raw text. Take "+45 (12) 34-56 78". Today's tests only say that the raw text normalizes to "004512345678", and that a padded variant strips to "+4512345678". The new case demands that "+4512345678" also normalizes to "004512345678", so the leading plus must still become 00 when no separators surround it. "12 34 56 78" should arrive at "12345678" on both paths. I avoid the leading and trailing spaces here, because no existing case shows how NormalizationRulesOut treats a plus after a space, and I do not want the test to rest on a guess.

Normalization should also be stable. A number that has already been made dialable should not change when it passes through NormalizationRulesOut again, for example when a stored number is redialed. A theory over "+45 12 34 56 78", "12 34 56 78" and "*21*12345678#" compares one pass with two passes. For the first, one pass gives "004512345678". That is plain digits, so a second pass should probably leave it alone. The service code "*21*12345678#" already comes back unchanged in the existing test, so it must stay that way after a second pass too. If the rules ever begin rewriting a 00 prefix, this test is where it would show.

On the SMS side, NormalizationSMSNumber should hand ValidateSMSNumber something it accepts. Whatever a caller validated before normalizing should still validate afterwards and should contain nothing but digits. For "+45 12 34 56 78" the validation holds before, and the normalized "004512345678" has twelve digits, well inside the range. "12345678" sits exactly on the lower bound and should come through as eight digits. I check the digits-only part with Assert.All over the characters and char.IsDigit, rather than repeating the literal, so the test states the rule and not one example of it.

Finally, the ValidateSMSNumber theory is named for 8 to 17 digits. The lower edge is covered by "12345678" true and "1234567" false, but the upper edge is not. The only long case is "+45 12345678901234567", which has nineteen digits and so misses the boundary by two. I add "12345678901234567" with seventeen digits as true and "123456789012345678" with eighteen as false. Together they pin the inclusive upper limit the test name promises.

I considered growing the existing theories with more literals instead of adding cross-checks. That would only test each method more, not the hand-overs that are the actual gap. I also considered null inputs for the remaining methods. No existing line shows what IsValidEmailAddress, IsDestinationOnlyNumbers or the normalizers do with null, so any expectation there would be invented rather than observed.

Nothing in Converting changes. Every existing case and assertion stays exactly as it is. The new tests use only the methods the class already calls, plus Assert.All, Assert.NotEmpty and char.IsDigit from xUnit and the standard library, so no new import is needed. If one of the new cases fails, it points at a real disagreement between two conversions the dialer relies on in sequence, and that is the point of adding them.

@@ -29,6 +29,18 @@
         }
 
         [Theory]
+        [InlineData("Call sip:anna@example.com and bo@example.org now")]
+        [InlineData(" sip:anna.berg@corp.example.com ")]
+        public void Found_addresses_are_valid_and_gone_from_the_remaining_text(string text)
+        {
+            var found = Converting.FindAllEmailAddress(text);
+
+            Assert.NotEmpty(found);
+            Assert.All(found, address => Assert.True(Converting.IsValidEmailAddress(address)));
+            Assert.Empty(Converting.FindAllEmailAddress(Converting.RemaningText(text)));
+        }
+
+        [Theory]
         [InlineData("+45 12 34 56 78, (030) 12-34/56; 87654321", true)]
         [InlineData("12345678", true)]
         [InlineData(" - ( ) ", false)]
@@ -51,12 +63,36 @@
         [Theory]
         [InlineData("+45 (12) 34-56 78", "004512345678")]
         [InlineData("12 34 56 78", "12345678")]
+        public void A_stripped_destination_normalizes_like_the_raw_text(string text, string expected)
+        {
+            Assert.True(Converting.IsDestinationOnlyNumbers(text));
+
+            var stripped = Converting.FixDialToDestinationStipAllExceptNumbers(text);
+
+            Assert.Equal(expected, Converting.NormalizationRulesOut(stripped));
+            Assert.Equal(expected, Converting.NormalizationRulesOut(text));
+        }
+
+        [Theory]
+        [InlineData("+45 (12) 34-56 78", "004512345678")]
+        [InlineData("12 34 56 78", "12345678")]
         [InlineData("*21*12345678#", "*21*12345678#")]
         [InlineData("45+12", "4512")]
         [InlineData("", "")]
         public void NormalizationRulesOut_makes_a_number_dialable(string number, string expected)
         {
             Assert.Equal(expected, Converting.NormalizationRulesOut(number));
+        }
+
+        [Theory]
+        [InlineData("+45 12 34 56 78")]
+        [InlineData("12 34 56 78")]
+        [InlineData("*21*12345678#")]
+        public void NormalizationRulesOut_is_stable_when_applied_again(string number)
+        {
+            var once = Converting.NormalizationRulesOut(number);
+
+            Assert.Equal(once, Converting.NormalizationRulesOut(once));
         }
 
         [Theory]
@@ -68,9 +104,24 @@
         }
 
         [Theory]
+        [InlineData("+45 12 34 56 78")]
+        [InlineData("12345678")]
+        public void A_valid_SMS_number_stays_valid_after_normalization(string number)
+        {
+            Assert.True(Converting.ValidateSMSNumber(number));
+
+            var normalized = Converting.NormalizationSMSNumber(number);
+
+            Assert.True(Converting.ValidateSMSNumber(normalized));
+            Assert.All(normalized, c => Assert.True(char.IsDigit(c)));
+        }
+
+        [Theory]
         [InlineData("+45 12 34 56 78", true)]
         [InlineData("12345678", true)]
         [InlineData("1234567", false)]
+        [InlineData("12345678901234567", true)]
+        [InlineData("123456789012345678", false)]
         [InlineData("+45 12345678901234567", false)]
         [InlineData("1234567a8", false)]
         [InlineData("12+345678", false)]
